The last-transferred log date is read back only from the localized short-date string. When the machine's regional settings change, or the value was written under a different culture, it is misread. "05/06/2012" can silently become the wrong month, and "13/05/2012" fails outright and falls back to 1 January 2009. The culture-neutral "yyyyMMdd" value is already stored next to it but never used.

Reading should prefer that neutral value and fall back to the localized one for older installs. Writing should produce that neutral value regardless of the current culture.

`UpdateLastFileTransferred` records the date of the last transferred log file in two registry values under the health key. `sDateTimeLastLogFile` holds `dt.ToShortDateString()`, which is formatted with whatever culture the process runs under. `LastUpdatedLogFileDate` holds `dt.ToString("yyyyMMdd")`, and a comment calls it the non-localized short format. The reader, `GetDateTimeLastFileTransferred`, only looks at the first one and hands it to `DateTime.Parse`, again with the current culture.

That pairing only works if the writer and the reader share a culture. The code cannot guarantee this. Regional settings can be changed by the user, a service may run under a different profile than an interactive tool, and the value survives across all of that. Take a date written under a day-first culture for 5 June 2012. The stored string is "05/06/2012". Read back under a month-first culture, `DateTime.Parse` returns 6 May 2012 without complaint. The last-transfer marker moves back by a month and nothing notices.

A date of 13 May 2012 stored as "13/05/2012" cannot be parsed month-first at all. `DateTime.Parse` throws, the catch swallows it, and `dtLast` keeps its initial 1 January 2009. The method still returns true, so the caller cannot tell the real date from the default. Whatever depends on that date probably treats every log since 2009 as untransferred.

The neutral value is exactly what is needed to avoid this, and it is already being written. So the feature is to make the reader prefer it. The localized value stays as a fallback, because installs updated by an older build may have only `sDateTimeLastLogFile`. It also stays because something else may still read it. That string keeps being written exactly as before, and nothing about it changes.

The writer needs one correction of its own. `dt.ToString("yyyyMMdd")` without a format provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year digits are probably not the Gregorian year. The value would then only look culture-neutral. Passing `CultureInfo.InvariantCulture` makes the string truly invariant. For Gregorian cultures it produces the same eight digits it does today, so the stored format is unchanged. That needs `using System.Globalization;` at the top of the file.

I pull the two value names and the "yyyyMMdd" pattern into constants next to `m_sSubKeyHealth`. Writer and reader then cannot drift apart on a name or a format string. I make them private rather than following the `protected static` of the subkey field. `CHealthOME` derives from this class, and I don't want new names leaking into it or colliding with anything it declares.

I considered parsing the localized string with `CultureInfo.InvariantCulture` instead. That only moves the problem: the string was written with some unknown culture, and the invariant culture is month-first, so day-first data still comes out wrong. I also considered writing only the neutral value from now on. That would drop a value other readers may rely on. Preferring the neutral value while keeping both is the least disruptive option.

The reading logic goes into two small private static helpers that take the open `RegistryKey` and return a bool with the date in an out parameter. The invariant helper calls `DateTime.TryParseExact` with the stored pattern and `CultureInfo.InvariantCulture`. The localized helper calls `DateTime.TryParse`, which uses the current culture like the old `DateTime.Parse` did. So for installs that only have the old value, the fallback gives exactly today's result. Both helpers return false when the value is missing, instead of calling `ToString()` on null as the current line does.

`GetDateTimeLastFileTransferred` then tries the invariant helper and, if that fails, the localized one. It assigns `dtLast` only when one of them succeeds. The default of 1 January 2009, the outer try/catch and the unconditional `return true` stay exactly as they are, so callers see the same contract. I add a summary comment to the method saying which value wins. I also extend the comment on the neutral `SetValue` line to note that the reader prefers it.

Going back to the first example with the new lines: the writer stores "05/06/2012" and "20120605". The reader under a month-first culture parses "20120605" exactly and gets 5 June 2012, not 6 May. In the second example the stored pair is "13/05/2012" and "20120513". The new reader returns 13 May 2012 instead of the 2009 default. An install that has only "05/06/2012" and is read under its own culture still gets 5 June 2012 through the fallback, the same as today.

There are some edge cases. The invariant value might exist but be unusable, for example an empty string, a DWORD written by some other tool, or a hand-edited value. Then `TryParseExact` fails and the localized value is tried next. If both are missing or broken, the 2009 default remains. Both parses yield midnight with an unspecified `DateTimeKind`, because only the date part is ever stored. Switching from the localized source to the invariant one therefore does not shift the time of day or the kind. When the health key itself is absent, `rh` is null and the helpers are never called, as now.

`UpdateLastFileTransferred` keeps its behaviour when the key does not exist. Opening it for writing returns null, the `SetValue` throws, and the method returns false as it does today. That is a separate concern and I leave it alone. The order of the two writes also stays the same.

A test should set both values with conflicting meanings under a month-first culture, for example "05/06/2012" and "20120605", and expect 5 June 2012. It should delete the invariant value and expect the culture-dependent parse of the localized one. It should corrupt the invariant value and check that the fallback is used. It should remove both values and expect 1 January 2009 together with a true return. On the write side, running under a culture with a non-Gregorian default calendar should still store the Gregorian "yyyyMMdd" digits.

@@ -1,5 +1,6 @@
 namespace libHealth {
 	using System;
+	using System.Globalization;
 	using Microsoft.Win32;
 
 
@@ -9,6 +10,12 @@
 	public class CRegPCHM {
 		protected static string m_sSubKeyHealth = @"Software\SOLVIMEX\TSU\Health";
 
+		// Registry values recording the date of the last transferred log file.
+		// The localized value is kept for compatibility; the invariant one is preferred when reading.
+		private const string m_sValueLastLogFileLocalized = "sDateTimeLastLogFile";
+		private const string m_sValueLastLogFileInvariant = "LastUpdatedLogFileDate";
+		private const string m_sFormatLastLogFileInvariant = "yyyyMMdd";
+
 		public bool UpdateLastFileTransferred(string sPathLogFile)
 		{
 			CLogFilePCHM logFile = new CLogFilePCHM();
@@ -17,10 +24,10 @@
 			bool fSuccess = false;
 			try {
 				using (RegistryKey rh = Registry.LocalMachine.OpenSubKey(m_sSubKeyHealth, true)) { // open for updating..			
-					rh.SetValue("sDateTimeLastLogFile", dt.ToShortDateString());
+					rh.SetValue(m_sValueLastLogFileLocalized, dt.ToShortDateString());
 					
-					// non-localized short format "YYYYMMDD"
-					rh.SetValue("LastUpdatedLogFileDate", dt.ToString("yyyyMMdd"));
+					// non-localized short format "YYYYMMDD", preferred by GetDateTimeLastFileTransferred
+					rh.SetValue(m_sValueLastLogFileInvariant, dt.ToString(m_sFormatLastLogFileInvariant, CultureInfo.InvariantCulture));
 				}
 
 				fSuccess = true;
@@ -31,6 +38,11 @@
 		}
 
 
+		/// <summary>
+		/// Reads the date of the last transferred log file.
+		/// The culture-invariant value is preferred; the localized value is only
+		/// used when the invariant one is missing or unreadable.
+		/// </summary>
 		public bool GetDateTimeLastFileTransferred(ref DateTime dtLast)
 		{
 			dtLast = new DateTime(2009, 01, 01);
@@ -38,8 +50,10 @@
 			try {
 				using (RegistryKey rh = Registry.LocalMachine.OpenSubKey(m_sSubKeyHealth)) {
 					if (rh != null) {
-						string sDTLast = rh.GetValue("sDateTimeLastLogFile").ToString();
-						dtLast = DateTime.Parse(sDTLast);
+						DateTime dtStored;
+						if (tryReadInvariantLastLogFileDate(rh, out dtStored) || tryReadLocalizedLastLogFileDate(rh, out dtStored)) {
+							dtLast = dtStored;
+						}
 					}
 				}
 			}
@@ -123,5 +137,33 @@
 			}
 			return fIsUpdateEnabled;
 		}
+
+		/// <summary>
+		/// Reads the culture-invariant "yyyyMMdd" date of the last transferred log file.
+		/// </summary>
+		private static bool tryReadInvariantLastLogFileDate(RegistryKey rh, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			object objValue = rh.GetValue(m_sValueLastLogFileInvariant);
+			if (objValue == null) {
+				return false;
+			}
+			return DateTime.TryParseExact(objValue.ToString(), m_sFormatLastLogFileInvariant,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
+
+		/// <summary>
+		/// Reads the localized short date of the last transferred log file,
+		/// interpreted with the current culture as before.
+		/// </summary>
+		private static bool tryReadLocalizedLastLogFileDate(RegistryKey rh, out DateTime dt)
+		{
+			dt = DateTime.MinValue;
+			object objValue = rh.GetValue(m_sValueLastLogFileLocalized);
+			if (objValue == null) {
+				return false;
+			}
+			return DateTime.TryParse(objValue.ToString(), out dt);
+		}
 	}
 }
